When the current difficulty has no entry in the per-difficulty charge-time list, the hint button keeps whatever charge time it had before. After the Debug cheat is switched off, that can leave a one-second charge. Designers want an opt-in fallback to the last configured time.

SetupButtonCharge uses ChargeTimeInSeconds = 1 when the Debug cheat is on. Otherwise it casts the difficulty to an int and reads DifficultyChargeTimeInSeconds at that index, but only when the index is in range. An index past the end leaves ChargeTimeInSeconds untouched, as the existing comment says. The value that survives is whatever was last written. OnCheat calls Initialize, and Initialize calls SetupButtonCharge. So turning Debug off on a difficulty the list does not cover leaves the one-second charge in place. A list that only covers the easier settings is a natural thing to configure, so this gap matters.

I want an inspector option that falls back to the last entry of the list when the difficulty index is at or beyond its end. I could make the fallback unconditional, but that changes what existing scenes get today, so I'm adding it as a public bool defaulting to false. With the flag off, every path behaves exactly as now. I also considered a separate default-time field. The last entry is the natural choice, though: the list is ordered by difficulty, so the highest covered difficulty is the closest match for a harder one.

The fallback is guarded in two ways. It only applies when the index is at or above Count, so a negative value still changes nothing. It also needs Count > 0, because an empty list has nothing to fall back to and must not throw. The Debug branch and the in-range branch stay as they are, and I'm updating the existing comment so it still tells the truth about out-of-range values. Expert handling in Initialize and Save does not touch this method's choice of time, so nothing else needs to change.

Example: the list is [30, 60] and the difficulty value is 2. With the flag off, ChargeTimeInSeconds keeps its previous value, which is 1 right after the Debug cheat goes off. With the flag on, it becomes 60. With an empty list and the flag on, it still keeps the previous value. A test should cover that case, the in-range case and the flag-off case.

@@ -23,6 +23,12 @@
         /// Charge seconds indexed by the integer value of GameDifficulty.
         /// </summary>
         public List<int> DifficultyChargeTimeInSeconds = new List<int>();
+
+        /// <summary>
+        /// When the difficulty has no entry in DifficultyChargeTimeInSeconds, use the last entry
+        /// instead of keeping the previous charge time.
+        /// </summary>
+        public bool UseLastChargeTimeForMissingDifficulties = false;
 
         private void OnEnable()
         {
@@ -94,11 +100,16 @@
             else
             {
                 int diff = (int)PRIRATIX.GameManager.Instance.GetDifficulty();
-                // Out-of-range values leave ChargeTimeInSeconds unchanged: with two entries, a
-                // difficulty value of 2 keeps the previous time.
+                // Out-of-range values leave ChargeTimeInSeconds unchanged unless
+                // UseLastChargeTimeForMissingDifficulties is set: with two entries, a difficulty
+                // value of 2 then takes the second entry instead of keeping the previous time.
                 if (diff >= 0 && diff < DifficultyChargeTimeInSeconds.Count)
                 {
                     ChargeTimeInSeconds = DifficultyChargeTimeInSeconds[diff];
+                }
+                else if (UseLastChargeTimeForMissingDifficulties && diff >= DifficultyChargeTimeInSeconds.Count && DifficultyChargeTimeInSeconds.Count > 0)
+                {
+                    ChargeTimeInSeconds = DifficultyChargeTimeInSeconds[DifficultyChargeTimeInSeconds.Count - 1];
                 }
             }
         }
